Every time the showcase receives a new group of games, the rows on screen are replaced, but the pictures behind them are not cleaned up. Textures and sprites made for the old rows stay in memory, and image downloads still under way for them run on for nothing. Closing the popup leaves loaded pictures behind too. On a phone this adds up over a session. Once a group is replaced or the view is destroyed, its pictures should be freed and its unfinished downloads abandoned. Rows, texts, links and how images appear should stay as they are.

When a group arrives, OnReceivingGroupProduct stores it in ShownGroup and destroys every child of m_ProductParent. Each new row then starts a LoadImage coroutine, which downloads the picture, reads a Texture2D from the WWW request and wraps it in a sprite. The view itself keeps no reference to the coroutine, the request, the texture or the sprite. Once the row is gone, the view has no means of reaching any of them.

That matters because Unity does not tie these objects to the Image showing them. Destroying the row's GameObject destroys the Image component, but a texture read from a request and a sprite made with Sprite.Create are standalone native objects. They stay until something destroys them explicitly or Unity unloads unused assets. The garbage collector does not reclaim that native memory by itself, so each replaced group leaves its loaded pictures behind, and so does destroying the view.

The unfinished downloads are a second side of the same gap. The coroutine runs on the view, not on the row, so destroying a row does not stop it. The check that aImage is not null only keeps a late picture from being put on a dead row; the whole download has been paid for by then. The request is never disposed either, not even after a normal load.

Replacement is an ordinary event here. CrossPromoLogic passes the view's NbColumns to two loads, one for more games and one for the interstitial, and CrossPromoScreen calls ShowMoreGamesPopup once the connection is up. Both loads probably end in the event this view listens to, so a second group may well arrive while the first group's images are still coming in.

The fix is a matter of ownership: the view creates these objects, so it should remember them and let them go. I keep one small record per row image, holding the Image it fills, the running coroutine, the request while it is in flight, and the sprite once it exists. The texture needs no field of its own, because the sprite exposes it. A list of these records describes the images of the current group, and one method releases everything in it.

I considered walking the old rows and destroying whatever sprite their Image holds. That misses the downloads, since an Image knows nothing of the request meant for it, and it depends on the rows still being there, which is awkward during teardown. StopAllCoroutines would halt the loads, but it would still leave the requests to dispose and would catch any unrelated coroutine the view gains later. Calling Resources.UnloadUnusedAssets is a sweep over the whole game for a cost this view can settle exactly.

Take a group of three games where one picture has arrived when the next group comes in. With the present lines, the two remaining downloads run to their end and their results are dropped at the null check, while the first picture's texture and sprite stay allocated. With the new lines, the two coroutines are stopped and their requests disposed, the one sprite and its texture are destroyed, and the list is empty before the new rows are added. If all three had loaded as 512 by 512 pictures at four bytes per pixel, the present code would leave about 3 MB behind, not counting mipmaps; the new code leaves none of it.

The order inside the load needs some care. I create the request inside the coroutine, as now, so a bad address still fails there and not in the loop that builds the rows. The request goes into the record before the first yield, so anything that interrupts the wait can find it. When the load ends, with or without an error, the request is disposed and the field cleared. A set request therefore means an unfinished load. On release I stop the coroutine before disposing its request, so it never resumes on a disposed object.

Some cases settle themselves. A failed download has no sprite, so release finds nothing to destroy and the image stays blank as it does today. If the view is inactive when a group arrives, Unity refuses to start the coroutine; the request then stays null and release skips it. Destroying the sprite and texture in the same call that destroys the old rows is safe, because Destroy takes effect at the end of the frame for all of them. One consequence is deliberate: code that borrowed a sprite from a row loses it when the group goes. I know of no such use, but it is worth checking.

OnDestroy needs the same release, and I put it ahead of the CrossPromoLogic check because the images do not depend on the logic existing. Unity ends the coroutines of a destroyed object itself, so stopping them there is merely harmless, but the disposal and the texture cleanup are not done for us. The class summary should also say that the pictures last only as long as their rows.

A play mode test should show a group with reachable images, keep references to a loaded sprite and its texture, send a second group, wait a frame and assert that both compare equal to null while the new rows fill in normally. A second test should destroy the view after a load and check the same. A third should replace a group before any image arrives and confirm that no error is logged and that the new pictures land on the new rows.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using RentaBex.CrossPromo.Plugin.Domain;
 using RentaBex.CrossPromo.Plugin.Logic;
 using TMPro;
@@ -10,13 +11,28 @@
     /// <summary>
     /// The showcase view: connects its logic to the account service on Awake and shows the games
     /// it receives, a row each (name, description, image). A row opens its game's page; the close
-    /// button closes the popup that holds the view.
+    /// button closes the popup that holds the view. The images belong to the shown group: they are
+    /// freed, and their pending downloads dropped, when it is replaced or the view is destroyed.
     /// </summary>
     public class CrossPromoView : MonoBehaviour
     {
         [SerializeField] private int m_NbColumns = 3;
         [SerializeField] private Transform m_ProductParent;
         [SerializeField] private Button m_CloseButton;
+
+        /// <summary>
+        /// The image of one row and what its loading holds: Request is set only while the download
+        /// is unfinished, Sprite only once it has succeeded.
+        /// </summary>
+        private class RowImage
+        {
+            public Image Target;
+            public Coroutine Loading;
+            public WWW Request;
+            public Sprite Sprite;
+        }
+
+        private readonly List<RowImage> m_RowImages = new List<RowImage>();
 
         public CrossPromoLogic CrossPromoLogic { get; private set; }
 
@@ -37,6 +53,7 @@
 
         private void OnDestroy()
         {
+            ReleaseImages();
             if (CrossPromoLogic != null)
             {
                 CrossPromoLogic.ReceivingGroupProductEvent -= OnReceivingGroupProduct;
@@ -57,6 +74,7 @@
         private void OnReceivingGroupProduct(GroupProduct groupProduct)
         {
             ShownGroup = groupProduct;
+            ReleaseImages();
             foreach (Transform vRow in m_ProductParent)
             {
                 Destroy(vRow.gameObject);
@@ -77,7 +95,9 @@
             vRow.transform.SetParent(m_ProductParent, false);
             AddChild<TextMeshProUGUI>(vRow, "Name").text = aProduct.name;
             AddChild<TextMeshProUGUI>(vRow, "Description").text = aProduct.description;
-            StartCoroutine(LoadImage(AddChild<Image>(vRow, "Image"), aProduct.image_url));
+            RowImage vRowImage = new RowImage { Target = AddChild<Image>(vRow, "Image") };
+            m_RowImages.Add(vRowImage);
+            vRowImage.Loading = StartCoroutine(LoadImage(vRowImage, aProduct.image_url));
             vRow.AddComponent<Button>().onClick.AddListener(() => Application.OpenURL(aProduct.url));
         }
 
@@ -88,15 +108,41 @@
             return vChild.AddComponent<T>();
         }
 
-        private IEnumerator LoadImage(Image aImage, string aUrl)
+        /// <summary>
+        /// Drops the downloads still running for the shown rows and destroys the sprites and
+        /// textures already made for them; Unity does not destroy these with the rows.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            foreach (RowImage vRowImage in m_RowImages)
+            {
+                if (vRowImage.Request != null)
+                {
+                    StopCoroutine(vRowImage.Loading);
+                    vRowImage.Request.Dispose();
+                }
+                if (vRowImage.Sprite != null)
+                {
+                    Destroy(vRowImage.Sprite.texture);
+                    Destroy(vRowImage.Sprite);
+                }
+            }
+            m_RowImages.Clear();
+        }
+
+        private IEnumerator LoadImage(RowImage aRowImage, string aUrl)
         {
             WWW vRequest = new WWW(aUrl);
+            aRowImage.Request = vRequest;
             yield return vRequest;
-            if (string.IsNullOrEmpty(vRequest.error) && aImage != null)
+            if (string.IsNullOrEmpty(vRequest.error) && aRowImage.Target != null)
             {
                 Texture2D vTexture = vRequest.texture;
-                aImage.sprite = Sprite.Create(vTexture, new Rect(0, 0, vTexture.width, vTexture.height), new Vector2(0.5f, 0.5f));
+                aRowImage.Sprite = Sprite.Create(vTexture, new Rect(0, 0, vTexture.width, vTexture.height), new Vector2(0.5f, 0.5f));
+                aRowImage.Target.sprite = aRowImage.Sprite;
             }
+            vRequest.Dispose();
+            aRowImage.Request = null;
         }
     }
 }
